The filter tests mostly check the cases where something gets changed. A blank custom field is dropped, null work order parts are recreated, bad Guid text clears the value, and out-of-range page sizes and numbers are corrected. They never check that valid input comes through untouched. A filter could start discarding a plain unsorted custom field, replacing parts that are already set, rejecting well-formed Guid text, or clamping in-range page sizes, and every current test would still pass. Add cases for the pass-through side of each of these behaviours, so both halves of each rule are pinned.

Each test in this file exercises a normalising rule, but almost always from the side where the rule changes something. The JSON theory builds one demanding filter: a value with an Or flag and a descending sort, a blank field, and a sort-only field. It checks that the blank field is gone and that the sort indexes come back. The work order fact nulls out parts and checks that CheckNulls refills them. The Guid fact checks only that unparsable text clears the value. The PageOptions theory has two rows that get corrected and only one row, 50, that is kept.

That leaves the ordinary path mostly unguarded. A custom field that carries a value but no sort is the most common case a user produces, and no test builds one alone. Nothing checks that CheckNulls leaves a part alone when it is not null. Nothing feeds the Guid filter text that does parse. Nothing tests the PageOptions upper bound at the bound itself. I want one focused case for each of these, using only members the file already calls in the same way.

For the domain filters I add a second theory over the same five types. It adds "c7" with "abc", Contains and no Or flag, and adds no sort at all. After ToString and DeserializeObject, the copy should list exactly field 7, carry "abc" with IsOrConditional false, and report a SortedColumnCount of 0. In the existing theory the same "c7" comes back with index 1 and descending set, because it was also sorted. Here the expected values are ("abc", false) and zero sorted columns. I deliberately do not assert a SortByIndex for the unsorted field, since nothing in the file says what an unsorted field holds. I reuse the InlineData list rather than adding more types to the existing theory, because the point is a different input shape, not more filters.

For the work order filter I build a filter with only Source set to null. I keep a reference to WOType and call AddToSortBy on its WOTypeName before CheckNulls. The existing fact already shows that the first AddToSortBy on a fresh filter yields 0. After CheckNulls, WOType should be the very same object, checked with Assert.Same, and its WOTypeName should still report index 0. Source should be non-null again. If CheckNulls ever rebuilt every part unconditionally, the Same check would fail and the sort index would likely reset. The current fact cannot catch that, because every part it inspects was null or untouched beforehand.

I considered also asserting that a sort on the refilled Source continues the shared counter with 1. The existing fact suggests the counter is shared, but there the parts are all sorted after CheckNulls. Whether a part recreated after an earlier sort picks up the same counter is probably true but still has to be checked. I leave it out and keep the assertion to what the existing comments establish.

For the Guid filter the existing comment already implies the positive rule, since text that does not parse clears the value. The counterpart is a fact that passes Guid.NewGuid().ToString() to the string overload of SetValue and expects IsValueSet to be true. I use the default string form only and avoid the braced or digits-only forms, because I do not want the test to depend on which parse styles the filter accepts.

For PageOptions the comment states that 5000 is cut to 1000, so 1000 is the ceiling. A row of (1000, 1000, 3, 3) checks that the ceiling itself is not cut. It also checks that a page number of 3, a valid number other than 1 and 7, passes through. A row of (100, 100, 2, 2) adds a second in-range size beside 50. The old rows stay exactly as they are. Under the current rules, size 0 gives 20 and number -3 gives 1, while 1000 and 3 should stay (1000, 3). A bound written as a strict comparison in the wrong direction would produce something else for that row.

The file's comments must follow the new cases. The header lists what the file checks, so it gains the pass-through behaviours: an unsorted custom field surviving the round trip, CheckNulls keeping parts that are set, and the Guid filter accepting parsable text. The comment inside the PageOptions theory names the kept sizes and numbers. It currently says only 50 is kept, which would be incomplete once 100 and 1000 are rows too.

Nothing outside the test class changes. The new cases call AddCustomFieldFilter, SortedColumnCount, CustomFields, CheckNulls, AddToSortBy, SortByIndex, AnyFilters-free checks, SetValue and IsValueSet in the same shapes the existing tests use. No new imports are needed, since Guid comes from System and Assert.Same and Assert.NotNull come from Xunit.

One risk is the deserialised CustomFields list being null when a filter has nothing to write. That does not apply here, because the new theory always writes one field, and ConvertAll is already used on the copy in the same way. No existing assertion is loosened or removed. Each new case adds a check next to one the file already makes.

@@ -1,7 +1,8 @@
 /*
- * Checks the domain filters' JSON round trip with custom fields and sorts, the work order filter's
- * refilling of null parts, the Guid filter's clearing on bad text, and the bounds PageOptions
- * keeps on page size and number.
+ * Checks the domain filters' JSON round trip with custom fields and sorts, including a plain
+ * unsorted field, the work order filter's refilling of null parts while keeping parts already set,
+ * the Guid filter's acceptance of parsable text and clearing on bad text, and the bounds
+ * PageOptions keeps on page size and number, including the values it leaves alone.
  */
 using System;
 using ALTEVEL.Domain.QueryableFilter;
@@ -50,6 +51,26 @@
             Assert.Equal((0, false), (copy.CustomFields[1].FieldValue.SortByIndex, copy.CustomFields[1].FieldValue.SortDescending));
         }
 
+        [Theory]
+        [InlineData(typeof(PartFilter))]
+        [InlineData(typeof(LocationFilter))]
+        [InlineData(typeof(DepartmentFilter))]
+        [InlineData(typeof(WorkCategoryFilter))]
+        [InlineData(typeof(WorkOrderFilter))]
+        public void DomainFilter_KeepsUnsortedCustomFieldThroughJson(Type filterType)
+        {
+            var filter = (FilterBaseWithCustomFields)Activator.CreateInstance(filterType);
+            // A field with a value but no sort survives the round trip and adds no sorted column.
+            filter.AddCustomFieldFilter("c7", "abc", StringFilter.FilterMatchType.Contains, false);
+
+            var copy = (FilterBaseWithCustomFields)JsonConvert.DeserializeObject(filter.ToString(), filterType);
+
+            Assert.Equal(0, copy.SortedColumnCount);
+            Assert.Equal(new[] { 7 }, copy.CustomFields.ConvertAll(f => f.FieldId));
+            var field = copy.CustomFields[0].FieldValue;
+            Assert.Equal(("abc", false), (field.Value, field.IsOrConditional));
+        }
+
         [Fact]
         public void WorkOrderFilter_CheckNullsRefillsPartsOnSharedSort()
         {
@@ -71,6 +92,22 @@
         }
 
         [Fact]
+        public void WorkOrderFilter_CheckNullsKeepsPartsAlreadySet()
+        {
+            var filter = new WorkOrderFilter { Source = null };
+            var type = filter.WOType;
+            type.WOTypeName.AddToSortBy();
+
+            // Only the null Source is recreated; WOType stays the same object and keeps the
+            // index 0 it took before CheckNulls.
+            filter.CheckNulls();
+
+            Assert.Same(type, filter.WOType);
+            Assert.Equal(0, filter.WOType.WOTypeName.SortByIndex);
+            Assert.NotNull(filter.Source);
+        }
+
+        [Fact]
         public void GuidFilter_ClearsOnUnparsableText()
         {
             var filter = new GuidFilter(new SortOptions());
@@ -81,14 +118,26 @@
             Assert.False(filter.IsValueSet);
         }
 
+        [Fact]
+        public void GuidFilter_SetsValueFromParsableText()
+        {
+            var filter = new GuidFilter(new SortOptions());
+            // Text that parses as a Guid sets the value just as the Guid itself does.
+            filter.SetValue(Guid.NewGuid().ToString());
+
+            Assert.True(filter.IsValueSet);
+        }
+
         [Theory]
         [InlineData(0, 20, -3, 1)]
         [InlineData(5000, 1000, 7, 7)]
         [InlineData(50, 50, 0, 1)]
+        [InlineData(100, 100, 2, 2)]
+        [InlineData(1000, 1000, 3, 3)]
         public void PageOptions_KeepsSizeAndNumberInBounds(int size, int expectedSize, int number, int expectedNumber)
         {
-            // A size of 0 becomes 20 and 5000 is cut to 1000 while 50 is kept; page numbers below
-            // 1 become 1.
+            // A size of 0 becomes 20 and 5000 is cut to 1000 while 50, 100 and 1000 itself are
+            // kept; page numbers below 1 become 1, and 2, 3 and 7 stay as they are.
             var page = new PageOptions { PageSize = size, PageNumber = number };
 
             Assert.Equal((expectedSize, expectedNumber), (page.PageSize, page.PageNumber));
